Scene scripts often have inspector fields that hold many things, such as `Transform[] points`, `GameObject[] slots`, `Sprite[] frames` or a `List<>` of them. The scene-building helpers only fill single-reference fields, so every such collection has to be built and set by hand, child by child. I would like `Fill`, `Objs` and `Arts` to accept a field written as `name[n]` and fill an array or List field with n children (or n blank sprites), named after their index. Plain field names must keep working exactly as they do now.

The helpers `Fill<T>`, `Objs` and `Arts` take a list of inspector field names. For each name they make one thing: a child holding a T, a bare child GameObject, or a blank sprite loaded from dir/field. They then hand it to `Set`, which finds the field by reflection through `Field` and calls `SetValue`. That covers the common case of a script with a handful of single references. It does not cover a script that keeps its waypoints, slots or animation frames in an array or a List, which is just as common in Unity code.

For such a field there is no route through these helpers today. If I write `Fill<Transform>(enemy, root, "points")` and `points` is a `Transform[]`, the helper makes one Transform and `SetValue` rejects it, because a Transform is not a Transform[]. If I write `"points[3]"`, `Field` finds no field by that name and `Set` throws `MissingFieldException`. So a scene builder has to create the children itself, create an array of the right element type, and set it. That is the kind of repetitive wiring these helpers exist to remove.

I want the count to ride inside the field name, as `name[n]`. That keeps the signatures of `Fill<T>`, `Objs` and `Arts` unchanged, because they already take `params string[] fields`. A call can then mix single fields and collections in one line, for example `Fill<Transform>(boss, root, "head", "points[4]")`. Another option is a separate set of methods that take a field and a count, but that would mean three new public helpers that mirror the existing three. Each would handle one field per call and would not mix with the others. Putting the count in the name costs one small parser and nothing else.

The parser, `Spec`, only treats a name as a collection when the name has a `[` after its first character, ends in `]`, and has a non-negative integer between them. In every other case it returns the name unchanged with a count of -1. That matters for compatibility. A C# field name can never contain brackets, so no call that works today is affected. A malformed spec such as `"points[x]"` still reaches `Set` as before and still throws the same `MissingFieldException`. I do not add a new failure mode for bad input.

Setting the collection is the part that needs care, so I give it its own extension, `SetMany`, next to `Set` and `Get`. It looks up the field the same way `Set` does, throwing the same `MissingFieldException` when the field is absent. It then builds a collection of the field's own type rather than of T. For an array it uses `Array.CreateInstance` with the field's element type. For a `List<>` it uses `Activator.CreateInstance` on the field type. Building from the field type, not from the helper's type argument, lets `Objs` fill a `GameObject[]` and lets `Fill<Transform>` fill a `List<Transform>` without any extra generic plumbing. Both are handled through `IList`: array slots are assigned by index, list items are appended. A field that is neither kind gets an `ArgumentException` naming the field and its type. That path is new, so it cannot change behaviour for any existing call.

Element names follow the spec itself: `points[0]`, `points[1]`, and so on, as children of the same parent. This makes the hierarchy read like the inspector, and lets a test find a given element by name. For art the path becomes dir/field/index. `Arts(player, "Player", "frames[2]")` asks `Art` for `Player/frames/0` and `Player/frames/1`. That keeps each placeholder distinct and named after where it would live.

In `Fill<T>`, the body that chooses between a UI child, a bare Transform and a `Make<T>` child is needed once per element now, not once per field. I move that choice into a private `Child<T>` so the single and the many paths share it. The Transform branch has to stay. `Make<Transform>` would try to add a second Transform component, which is why the present code special-cases it with `Obj(f, parent).transform`. In the helper that becomes a cast through `Component` to T. For a RectTransform parent, `UI<T>` already returns the object's own RectTransform when T is Transform, so that case is unchanged as well. `Objs` gets the same treatment inline, using the existing `parent is RectTransform ? UI : Obj` choice for each element.

Two concrete inputs. First, `Fill<Transform>(enemy, root, "points[3]")` against a `Transform[] points` field. Today it throws `MissingFieldException("Enemy", "points[3]")`, assuming the component's type is called Enemy. With the new lines it creates `points[0]`, `points[1]` and `points[2]` under root and sets `points` to a Transform[] of length 3 holding their transforms, in that order. Second, `Objs(front, front.transform, "touchBlockObj", "inappLoadingObj")`, the call the boot scene already makes. Neither name has a bracket, so `Spec` gives count -1, and each field gets one child through `UI` because the canvas object has a RectTransform. That is exactly what happens today, and the boot scene's later `Get(front, "inappLoadingObj")` still returns that same GameObject.

A count of zero is valid. `"points[0]"` sets an empty array or an empty list and creates no children. That is a sensible way to say a field should exist but hold nothing, rather than stay null as Unity would never leave it. A negative number such as `"points[-1]"` fails the `count >= 0` test, falls back to the plain-name path, and throws `MissingFieldException` as it does now. Whitespace or a plus sign inside the brackets is accepted, because `int.TryParse` accepts them. That is harmless.

If the element type does not match, for example `Fill<SpriteRenderer>` against a `Transform[]`, the assignment into the array throws. The same holds for a list's `Add`. That matches how `Set` already behaves when a single reference has the wrong type. The helper does not try to convert anything.

The lambdas passed to `SetMany` capture `f`. Since `f` is declared inside the loop body, each iteration captures its own value, and the element names come out right even when several collection specs appear in one call. `SetMany` calls `make(i)` in index order, so children are created in the order 0 to n-1 and their sibling order matches their array slots.

Beyond the three helpers, the new `SetMany` and the private `Spec` and `Child<T>`, only the usings change: `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. Neither name clashes with anything in UnityEngine. The doc comments on `Fill`, `Objs` and `Arts` each gain a sentence on the bracket form so that their summaries stay true. `Set`, `Get`, `Field` and the prefab, UI and clip helpers stay as they are.

A test should pin down the following. An array field and a List field each get n elements of the field's element type, in index order, named `name[i]` under the parent. `"name[0]"` gives an empty collection. A `Transform[]` filled under a RectTransform parent holds RectTransforms. `Arts` with `frames[2]` sets two sprites named `dir/frames/0` and `dir/frames/1`. A plain name still sets a single reference. A malformed spec, and a collection spec aimed at a non-collection field, still throw.

@@ -1,6 +1,8 @@
 // The host's tools for building a scene the way the Unity editor would have saved it: objects,
 // components, inspector fields, prefabs and blank art. No rule of the game lives here.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -46,6 +48,40 @@
     public static object Get(object target, string field)
     {
         return (Field(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field)).GetValue(target);
+    }
+
+    /// <summary>
+    /// Splits a field spec: "name[n]" is a field holding n elements (count n); any other spec is
+    /// a single field named as written (count -1).
+    /// </summary>
+    static string Spec(string spec, out int count)
+    {
+        var open = spec.IndexOf('[');
+        if (open > 0 && spec.EndsWith("]") && int.TryParse(spec.Substring(open + 1, spec.Length - open - 2), out count) && count >= 0)
+            return spec.Substring(0, open);
+        count = -1;
+        return spec;
+    }
+
+    /// <summary>
+    /// Sets an inspector field holding many (an array or a List, in T or a base class) to count
+    /// elements, element i made by make(i). The collection takes the field's own element type.
+    /// </summary>
+    public static T SetMany<T>(this T target, string field, int count, Func<int, object> make)
+    {
+        var f = Field(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
+        var type = f.FieldType;
+        IList items;
+        if (type.IsArray) items = Array.CreateInstance(type.GetElementType(), count);
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) items = (IList)Activator.CreateInstance(type);
+        else throw new ArgumentException(target.GetType().Name + "." + field + " is a " + type.Name + ", not an array or List", nameof(field));
+        for (int i = 0; i < count; i++)
+        {
+            if (type.IsArray) items[i] = make(i);
+            else items.Add(make(i));
+        }
+        f.SetValue(target, items);
+        return target;
     }
 
     static Transform prefabRoot;
@@ -104,28 +140,53 @@
 
     /// <summary>
     /// For each inspector field named: a child object of that name holding a T, set into the field
-    /// (a UI child under a RectTransform parent, else a plain one).
+    /// (a UI child under a RectTransform parent, else a plain one). A field named "name[n]" is an
+    /// array or List field: n children "name[0]" .. "name[n-1]", each holding a T, set into it.
     /// </summary>
     public static void Fill<T>(Component target, Transform parent, params string[] fields) where T : Component
     {
-        foreach (var f in fields)
-        {
-            if (parent is RectTransform) target.Set(f, UI<T>(f, parent));
-            else if (typeof(T) == typeof(Transform)) target.Set(f, Obj(f, parent).transform);
-            else target.Set(f, Make<T>(f, parent));
-        }
-    }
-
-    /// <summary>For each GameObject field named: a child object of that name, set into the field.</summary>
+        foreach (var spec in fields)
+        {
+            var f = Spec(spec, out var count);
+            if (count < 0) target.Set(f, Child<T>(f, parent));
+            else target.SetMany(f, count, i => Child<T>(f + "[" + i + "]", parent));
+        }
+    }
+
+    /// <summary>A child object of that name holding a T, as Fill makes it.</summary>
+    static T Child<T>(string name, Transform parent) where T : Component
+    {
+        if (parent is RectTransform) return UI<T>(name, parent);
+        if (typeof(T) == typeof(Transform)) return (T)(Component)Obj(name, parent).transform;
+        return Make<T>(name, parent);
+    }
+
+    /// <summary>
+    /// For each GameObject field named: a child object of that name, set into the field. A field
+    /// named "name[n]" is an array or List field: n children "name[0]" .. "name[n-1]", set into it.
+    /// </summary>
     public static void Objs(Component target, Transform parent, params string[] fields)
     {
-        foreach (var f in fields) target.Set(f, parent is RectTransform ? UI(f, parent) : Obj(f, parent));
-    }
-
-    /// <summary>For each Sprite field named: blank art at dir/field.</summary>
+        foreach (var spec in fields)
+        {
+            var f = Spec(spec, out var count);
+            if (count < 0) target.Set(f, parent is RectTransform ? UI(f, parent) : Obj(f, parent));
+            else target.SetMany(f, count, i => parent is RectTransform ? UI(f + "[" + i + "]", parent) : Obj(f + "[" + i + "]", parent));
+        }
+    }
+
+    /// <summary>
+    /// For each Sprite field named: blank art at dir/field. A field named "name[n]" is an array or
+    /// List field: n blank arts at dir/name/0 .. dir/name/n-1, set into it.
+    /// </summary>
     public static void Arts(Component target, string dir, params string[] fields)
     {
-        foreach (var f in fields) target.Set(f, Art(dir + "/" + f));
+        foreach (var spec in fields)
+        {
+            var f = Spec(spec, out var count);
+            if (count < 0) target.Set(f, Art(dir + "/" + f));
+            else target.SetMany(f, count, i => Art(dir + "/" + f + "/" + i));
+        }
     }
 
     /// <summary>Saved inactive in the scene.</summary>
